The register mapper copies values through two private helpers that only forward a single call to the property accessor, and each carries its own doc comment. This hides how simple both copy directions are. Make the copying read directly, with identical results in both directions, so the conversion step stands out.

SetPropertyValue does nothing except call this.Property.Set, and GetPropertyValue does nothing except return this.Property.Get. Each has exactly the same inputs as the accessor call it wraps, adds no check or translation, and needs more comment lines than code. To follow CopyValueFromProperty or CopyValueToProperty I have to jump to a helper only to find one forwarded call. Both helpers are private, so code that merely constructs mappers, as RegisterPropertyCollection does, cannot depend on them.

I call the accessor directly from the two copy methods and drop the helpers. The alternative is to fold the conversion into the helpers as well, but then they would simply be the copy methods under other names. Keeping the public methods as the only layer is shorter, and the comments about the clone and about the timing of reads stay beside the code they describe.

One detail deserves care: the helpers also fix the static type. GetPropertyValue returns Object, and SetPropertyValue takes its value as Object. ModbusConverter.Convert is called both with a property value and with a register value, so it probably has overloads, and a bare var over the accessor's result could in principle select a different one. I therefore declare both locals as Object, which keeps the argument types of Convert in the outgoing direction and of Set in the incoming direction exactly as they are.

Take a property holding 42. Today CopyValueFromProperty gets 42 as an Object via the helper and passes it to Convert with RegisterSystemType; afterwards it gets the same Object straight from Property.Get and passes it on identically. If Convert yields 7 from DeviceRegister.Value, Property.Set receives the instance and 7 either way. A null property value still reaches Convert unchanged, and accessor exceptions still propagate uncaught, just with one stack frame fewer. A test should pin down both directions with a fake accessor, checking the instance and value it receives.

@@ -57,32 +57,12 @@
         }
 
         /// <summary>
-        /// Запись значения в свойство объекта
-        /// </summary>
-        /// <param name="object">Объект владельей свойством</param>
-        /// <param name="value">Значение, записываемое в свойство</param>
-        private void SetPropertyValue(TObject @object, Object value)
-        {
-            this.Property.Set(@object, value);
-        }
-
-        /// <summary>
-        /// Получение значения свойства объекта instance
-        /// </summary>
-        /// <param name="instance">Объект владелец свойства</param>
-        /// <returns></returns>
-        private Object GetPropertyValue(TObject instance)
-        {
-            return this.Property.Get(instance);
-        }
-
-        /// <summary>
         /// Копирует значение из свойства объекта в регистр исходя из типа указанного в регистре
         /// </summary>
         /// <param name="instance">Объект владельца свойства</param>
         public void CopyValueFromProperty(TObject instance)
         {
-            var value = this.GetPropertyValue(instance);
+            Object value = this.Property.Get(instance);
             // Writing into the clone leaves DeviceRegister.Value unchanged until a read updates
             // it.
             this.MemoryRegister.Value = ModbusConverter.Convert(value, this.RegisterSystemType);
@@ -96,8 +76,8 @@
         {
             // Uses whatever DeviceRegister holds at call time, so calling this before a read
             // copies the previous value.
-            var value = ModbusConverter.Convert(this.DeviceRegister.Value, this.RegisterSystemType);
-            this.SetPropertyValue(instance, value);
+            Object value = ModbusConverter.Convert(this.DeviceRegister.Value, this.RegisterSystemType);
+            this.Property.Set(instance, value);
         }
     }
 }
